ISqlContext is one flat list of settings for every SQL operation. Code that only deletes old backups, or only restores, must still accept the whole request, and nothing in its signature says which fields it reads. The "Setters" and "Getters" groupings do not help, since every property in both is readable and writable. Make it possible for code to ask for just the backup, restore, delete/inactivate or remoting settings. Anything that reads, sets or ordinarily implements the full request must keep compiling and behaving as it does now. Reflection lookups on ISqlContext alone need not keep finding every property.

The interface declares everything any SQL operation may need in a single body. Backup method and destination sit in the command group, the restore items sit in a region called "Setters", and the delete and inactivate lists come near the end of a region called "Getters", next to the backup and restore option lists. A method that only deletes backups takes the same type as one that restores, so its signature tells a reader nothing about the fields it depends on.

The region names make this worse. RestoreItems is under "Setters" and BackupType is under "Getters", yet both have a getter and a setter. The split says nothing true about access, and it also scatters related settings. The backup kind, the snapshot commands, the size adjustments and the backup component option list are in four different spots with unrelated properties between them.

The need is for types that correspond to kinds of work. I want four narrower interfaces, for backup, restore, delete with inactivate, and remoting, with ISqlContext extending all of them. A method that takes the restore one can then read the restore settings and cannot read the delete age by accident. A caller that holds a full request can pass it straight in, because the full request is also each of the narrower ones.

The cheaper route would be to keep one interface and only rename and reorder the regions. That would help someone reading the file, but no method signature would become more precise, because a region is not a type. A partial interface has the same limit: the parts merge back into one type. Separate request classes for each operation would go further, but they would force changes on every place that builds or passes a request, which is far more than this problem asks for.

The main constraint is that SqlContext implements ISqlContext and IContext, and several cmdlets expose a GetContext that returns ISqlContext. So I must not add any property, since a new one would break the implementing class. I only change where existing properties are declared. Names, types and accessors all stay as they are, and a public property on a class satisfies an inherited interface member just as it satisfies one declared directly.

There is one subtle point about name lookup. If IContext happened to declare a property with the same name as one I move, then a narrower interface unrelated to IContext would make that name ambiguous when read through ISqlContext. Having each narrower interface extend IContext avoids this, because the derived declaration hides the base one, as it does today. It also means that code taking only the restore settings can still reach whatever the common context offers.

For the same reason no property may appear in two of the narrower interfaces. Duplicating a shared setting would look convenient, but reading it through ISqlContext would then be ambiguous and fail to compile. Settings that plausibly serve more than one operation therefore stay on ISqlContext itself. That covers the availability-group choices, the object name lists, and the checksum, buffer, stripe and mount-wait values. SqlCompression goes with backup, along with the estimates, Truncate, OffLoad and bBackupTailLog.

Where the file already labels a property, I follow the label. BackupMethod and BackupDestination are marked as the backup command, Status is marked as backup, and IncludeVeData is marked as a backup component. The query flags are the exception, and I leave them on the full request. QueryNodeType simply moves up beside the other query flags, because the backup settings that used to separate them are gone. A query interface could follow later, once it is clear which of the command fields belong to queries alone.

InteractiveCallBack and Port come after the remoting region today. The end of the file becomes the remoting interface, so those two need a new home, and neither is described as a remoting field. I put them next to bQuiet among the common settings, with their comments intact. The comment on the remoting fields, which currently hangs on ComputerName although it describes all three, becomes the summary of the remoting interface, where it fits better.

Take a request with OlderthanDays set to 30 that is passed to a method taking ISqlContext. Under the present lines the method reads 30 from a property declared on ISqlContext. Under the new lines it reads 30 through the inherited property, from the same property of the same object. If that method later narrows its parameter to the delete settings, it still reads 30, while an attempt to read BackupMethod there no longer compiles. That compile error is the benefit I am after.

A second example shows the one visible difference. typeof(ISqlContext).GetProperty("OlderthanDays") finds the property today, and returns null once the property is inherited, because reflection on an interface type does not include members of its base interfaces. Reflection on the concrete class is unaffected. I doubt that anything looks up these properties on the interface type, but a search for such use is worth doing before this goes in.

Two related things also deserve a check. If SqlContext implemented any moved property explicitly, with the ISqlContext prefix, that declaration would have to name the narrower interface instead. Ordinary public properties are far more likely in a class like this, and they need nothing. Assemblies already compiled against the old interface also have to be rebuilt together with the contracts, since the accessor now belongs to a different interface. That is probably the normal build anyway.

The opening comment has to change too. It says that the file declares a single request object with everything in it, which stops being accurate. The new text names the narrower interfaces, says why they exist, and lists what remains on ISqlContext. Its closing remark, that several settings appear twice as a plain value and inside the option lists, still holds, because I am not reconciling those duplicates. BackupType and BackupTypeConstant likewise stay two independent values, and the comment saying so moves along with them.

There is no runtime logic here, so the most useful check is compilation of the whole solution. A small test can add to that: fill a SqlContext through an ISqlContext variable, assign it to each of the four narrower types, and assert that RestoreItems, BackupMethod, DeleteBackupOptionlst and ComputerName come back as the same values. Another can set a value through a narrower type and read it through ISqlContext. Together these pin down that there is one object with several views of it, and not several copies.

@@ -1,8 +1,12 @@
 /*
- * Declares the single request object the SQL manager methods take, extending the shared IContext
- * with everything any operation may need: instance name, refresh filters, command and query flags,
- * backup, restore, delete and inactivate options, credentials, availability-group choices and a
- * remote PowerShell computer, credential and session. A caller sets only the fields that suit the
+ * Declares ISqlContext, the request object the SQL manager methods take, and the four narrower
+ * interfaces it brings together: ISqlBackupContext, ISqlRestoreContext, ISqlDeleteContext and
+ * ISqlRemoteContext. Each of those extends the shared IContext and holds the settings of one kind
+ * of work, so code that needs only those settings can ask for them alone. ISqlContext itself
+ * declares the rest: instance name, refresh filters, command and query flags, credentials,
+ * availability-group choices, object names and transfer settings. A setting is declared in one
+ * interface only, or reading it through ISqlContext would be ambiguous.
+ * A caller that fills in a whole ISqlContext sets only the fields that suit the
  * operation it is about to call. Several settings appear twice, once as a plain value and once
  * inside the per-component option lists.
  */
@@ -14,7 +18,12 @@
 
 namespace Capability.Contracts.Sql
 {
-    public interface ISqlContext : IContext
+    /// <summary>
+    /// The whole request: the settings declared here together with those of every interface
+    /// it extends.
+    /// </summary>
+    public interface ISqlContext : IContext, ISqlBackupContext, ISqlRestoreContext,
+        ISqlDeleteContext, ISqlRemoteContext
     {
         #region Common
         string SqlInstanceName { get; set; }
@@ -30,16 +39,21 @@
         #endregion
 
         bool bQuiet { get; set; }
+
+        /// <summary>
+        /// Callback typed InterativeWithEngine, spelled as declared.
+        /// </summary>
+        InterativeWithEngine InteractiveCallBack { get; set; }
+        /// <summary>
+        /// Port is a string here too, as in ISqlBackupOptionsInfo.
+        /// </summary>
+        string Port { set; get; }
         #endregion
 
         #region Command Object
 
         bool GetCommandOnly { get; set; }
         bool All { get; set; }
-
-        //Backup Command
-        string BackupMethod { get; set; }
-        string BackupDestination { get; set; }
 
         //Query
         bool Raw { get; set; }       
@@ -60,15 +74,9 @@
         string confirmTsmPwd { set; get; }
         #endregion
 
-        #region Setters
-        // Restore
-        List<ISqlRestoreItem> RestoreItems { set; get; }
-
+        #region Progress and Query
         // Information Phase
         List<string> Components { get; set; }
-
-        // Backup
-        ISqlStatus Status { get; set; }
 
         // Ve
         CommonTaskStatus commonStatusDelegate { get; set; }
@@ -77,38 +85,16 @@
         bool bFileInfo { get; set; }
         bool bFileInfoMountWait { get; set; }
         bool bCOMPATibilityinfo { get; set; }
-        #endregion Setters
-
-        #region Getters
-
-        // Backup Options
-        string BackupType { get; set; }
-        /// <summary>
-        /// Holds the backup kind a second time as the enum; nothing here keeps it in step with the
-        /// string BackupType above.
-        /// </summary>
-        SqlSettingConstants.BackupType BackupTypeConstant { get; set; }
-        List<string> LogicName { get; set; }
-
-        // backup components
-        int Buffers { get; set; }
-        int BufferSize { get; set; }
-        // Backup component ADV
-        List<string[]> CommandList { get; set; }
-        // Query
         string QueryNodeType { get; set; }
+        #endregion
+
+        #region Connection and Selection
 
         //   AlwaysOn Gui                             
         bool bSql2012OrHigher { get; set; }
         string SqlAuthentication { get; set; }
         string SqlPassword { get; set; }
         string SqlUser { get; set; }
-
-        // Backup component
-        bool IncludeVeData { get; set; }
-
-        string PostSnapshotCmd { get; set; }
-        string PreSnapshotCmd { get; set; }
         
         string searchPattern { get; set; }
 
@@ -121,8 +107,6 @@
         List<string> GroupList { get; set; }
         List<string> FileList { get; set; }
 
-        int AdjustKbTsmEstimate { set; get; }
-        int AdjustPercentTsmEstimate { get; set; }
         bool AlwaysOnPriority { get; set; }
         string AlwaysOnNode { get; set; }
         bool ExcludeAlwaysOnDbs { get; set; }
@@ -131,21 +115,66 @@
         List<string> ExcludeDbs { get; set; }
         bool UseAlwaysOnNode { set; get; }
 
-        string SqlCompression { get; set; }
         string SqlChecksum { get; set; }
         int SqlBuffers { get; set; }
         int SqlBufferSize { get; set; }
         int Stripes { get; set; }
         string MountWaitForData { get; set; }
+        List<string> LogObjectNames { get; set; }
+        List<string> SetObjectNames { get; set; }
+        List<string> ObjectNames { set; get; }
+        #endregion
+    } // ISqlContext
+
+    /// <summary>
+    /// Settings that only a backup needs.
+    /// </summary>
+    public interface ISqlBackupContext : IContext
+    {
+        //Backup Command
+        string BackupMethod { get; set; }
+        string BackupDestination { get; set; }
+        ISqlStatus Status { get; set; }
+
+        // Backup Options
+        string BackupType { get; set; }
+        /// <summary>
+        /// Holds the backup kind a second time as the enum; nothing here keeps it in step with the
+        /// string BackupType above.
+        /// </summary>
+        SqlSettingConstants.BackupType BackupTypeConstant { get; set; }
+        List<string> LogicName { get; set; }
+
+        // backup components
+        int Buffers { get; set; }
+        int BufferSize { get; set; }
+        bool IncludeVeData { get; set; }
+        // Backup component ADV
+        List<string[]> CommandList { get; set; }
+
+        string PostSnapshotCmd { get; set; }
+        string PreSnapshotCmd { get; set; }
+
+        int AdjustKbTsmEstimate { set; get; }
+        int AdjustPercentTsmEstimate { get; set; }
+        string SqlCompression { get; set; }
         int DiffEstimate { get; set; }
         string Truncate { get; set; }
         int LogEstimate { get; set; }
         bool OffLoad { get; set; }
         bool bBackupTailLog { get; set; }
+
+        // component option list
+        List<ISqlBackupOptionsInfo> BackupComponentOptionlst { get; set; }
+    } // ISqlBackupContext
+
+    /// <summary>
+    /// Settings that only a restore needs.
+    /// </summary>
+    public interface ISqlRestoreContext : IContext
+    {
+        List<ISqlRestoreItem> RestoreItems { set; get; }
         bool InstantRestore { set; get; }
-        List<string> LogObjectNames { get; set; }
-        List<string> SetObjectNames { get; set; }
-        List<string> ObjectNames { set; get; }
         /// <summary>
         /// Each entry is a pair of strings held as a Tuple.
         /// </summary>
@@ -170,40 +199,33 @@
         ISqlRestorePITOption sqlRestorePITOption { set; get; }
         bool bVerifyOnly { get; set; }
 
+        //restore option list
+        List<ISqlRestoreBackupOption> RestoreBackupOptionlst { get; set; }
+    } // ISqlRestoreContext
+
+    /// <summary>
+    /// Settings that only deleting or inactivating backups needs.
+    /// </summary>
+    public interface ISqlDeleteContext : IContext
+    {
         // Delete Backup
         int OlderthanDays { get; set; }
 
-        // component option list
-        List<ISqlBackupOptionsInfo> BackupComponentOptionlst { get; set; }
-        //restore option list
-        List<ISqlRestoreBackupOption> RestoreBackupOptionlst { get; set; }
-
         //Delete list
         List<ISqlDeletBackupOption> DeleteBackupOptionlst { get; set; }
 
         //Inactivate List
         List<ISqlInactivateBackupOption> InactivateBackupOptionlst { get; set; }
-        #endregion Getters
-
-        #region Remote
-
-        /// <summary>
-        /// PowerShell remoting fields: a computer name, a PSCredential and an open PSSession.
-        /// </summary>
+    } // ISqlDeleteContext
+
+    /// <summary>
+    /// PowerShell remoting fields: a computer name, a PSCredential and an open PSSession.
+    /// </summary>
+    public interface ISqlRemoteContext : IContext
+    {
         string ComputerName { set; get; }
         PSCredential Credential { set; get; }
 
         PSSession Session { set; get; }
-
-        #endregion
-
-        /// <summary>
-        /// Callback typed InterativeWithEngine, spelled as declared.
-        /// </summary>
-        InterativeWithEngine InteractiveCallBack { get; set; }
-        /// <summary>
-        /// Port is a string here too, as in ISqlBackupOptionsInfo.
-        /// </summary>
-        string Port { set; get; }
-    } // ISqlContext
+    } // ISqlRemoteContext
 }
